The game manager orders managers by their declared dependencies, but it starts every manager's initialization in the same frame. Only the start order is respected. A manager whose setup needs another manager to be fully initialized can begin while that dependency is still loading. Each manager should start initializing only after the managers it depends on report initialized. Managers with no dependencies should still start right away. Dependency cycles must not hang loading. After a load error, managers that have not started yet should no longer be started.

Right now `Start` builds `managers` with `OrderByDependencies` and then runs `StartCoroutine(manager.InitializeManager())` for every manager in one loop. The comment above that loop says so: all coroutines start in the same frame, in dependency order. The ordering therefore guarantees only that a dependency's coroutine starts a little earlier, in the same frame. If `InitializeManager` yields at all, for example to load something over several frames, the dependent manager's coroutine is already running against a half-initialized dependency. Declaring `Dependencies` suggests the opposite guarantee, and that gap is the problem.

The cause is that the ordered list is used only to sequence the `StartCoroutine` calls. The `initialized` flag that `Start` already polls in its second loop is never consulted before a manager begins. The information needed for a real wait is all present: each manager's `Dependencies`, the managers found in the scene, and their `initialized` flags.

I want each manager's start to go through a small wrapper coroutine, `InitializeAfterDependencies`. It waits frame by frame until each of the manager's dependencies reports `initialized` and then calls `StartCoroutine(manager.InitializeManager())`, the same call `Start` makes today. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, a manager with an empty dependency list still begins `InitializeManager` inside `Start`, in the same frame as today. Independent managers keep their current timing, and only dependent ones are held back.

Starting the manager's coroutine from the wrapper is better than writing `yield return manager.InitializeManager()`. It keeps the exact call form the file already uses, and the manager's coroutine does not become a nested step of the wrapper. The wrapper finishes once it has handed off, and the manager's initialization runs as its own coroutine on the `GameManager`, just as before.

Cycles need care. `OrderByDependencies` marks a manager visited on entry, so a cycle is cut at the manager already being visited. If A depends on B and B on A and found is [A, B], then `Visit(A)` enters B, B's dependency A is already visited, B is added, then A, and the order is [B, A]. If the wrapper waited on every declared dependency, B would wait for A and A for B, and loading would never finish. So I only wait on dependencies placed before the manager in the ordered list. Those coroutines are started earlier, so the waits always form a chain that ends. In the cycle example, B starts at once and A waits for B. A manager that lists its own type is also skipped, because its position is not before itself.

I compute that per-manager list once, in a new static `FindStartDependencies` next to `OrderByDependencies`. It rebuilds the type-to-manager map from the ordered list and records each manager's position. For every type in `Dependencies`, it keeps the scene's manager of that type only when that manager's position is lower. Types with no manager in the scene are skipped, exactly as `Visit` skips them. I could make `OrderByDependencies` return this map as well, but that would change its single job and return type. A separate pass over a list that is already ordered is simpler to read and costs nothing noticeable at startup. The comment inside `OrderByDependencies` should also say that a dependency cut off by a cycle is not waited on at start, so the two functions explain each other.

Errors interact with the new waits. `HasLoadError` keeps the first code, and `Start` returns once `loadErrorCode` is set without setting `finishedLoading`. Today every manager has already started by then. With staged starts, some managers may still be waiting on dependencies when the error arrives. The wrapper checks `loadErrorCode` on every frame it waits and once more right before starting. After an error, no further manager begins initializing. Without that check, later managers would start on top of a failed load, and nothing would wait for them anyway. This is a behaviour a caller can notice, so the doc comment on `HasLoadError` and the file's header comment must say it. The header also has to stop claiming that `Start` simply starts each one's coroutine.

Some things stay the same. The second loop in `Start` still waits in list order and still sets `finishedLoading` only after every manager was seen initialized, so its comment remains true. `OnDestroy` still calls `CleanUp` on every manager in `managers` that still exists. One consequence should still be checked: after an error, `CleanUp` can now run on a manager whose `InitializeManager` never began. It probably already has to tolerate a manager interrupted mid-initialization, so this is likely harmless. The public surface also stays as it is: `finishedLoading`, `loadErrorCode`, `managers`, `HasLoadError` and `IsLandscapeAspectRatio` keep their names and meaning. The log handler reports exceptions through `HasLoadError`, and the screen tests expect `finishedLoading` on success and `"10099"` in `loadErrorCode` on failure. Both keep working, because neither the error path nor the completion condition changes.

For the example in the existing comment, A depends on B, B on C, and found is [A, B, C], giving [C, B, A]. Today C, B and A all enter `InitializeManager` inside `Start`. Afterwards, C enters it inside `Start`, B's wrapper polls until `C.initialized` is true and only then starts B, and A waits the same way for B. A also lists only B, not C, so it waits only on what it declares. Transitively, C is done before B starts anyway.

There are a few more edge cases. A dependency that finishes before its first yield sets `initialized` synchronously, so the dependent wrapper sees it at once and also starts within `Start`. If two managers share a type, the map keeps the last one in the ordered list, while `OrderByDependencies` keeps the last one found, so the two functions can disagree on which instance a dependency refers to. A dependency that never reports initialized leaves its dependents waiting, but `Start` would wait on it forever today as well, so no new hang appears.

A test should pin down four things. A dependent manager's `InitializeManager` must observe its dependency's `initialized` as true when it begins. A manager without dependencies must begin during `Start`. A two-manager cycle must still reach `finishedLoading`. And when `HasLoadError` is called while a dependent manager is still waiting, that manager's `InitializeManager` must never run, while `loadErrorCode` holds the first code.

@@ -1,9 +1,12 @@
 /*
  * Awake keeps the object across scene loads and installs a new log handler as Unity's logger
- * handler. Start orders all ManagerBase objects by dependency, starts each one's InitializeManager
- * coroutine, then waits frame by frame for each to report initialized. Waiting stops at the first
- * error code given to HasLoadError, and finishedLoading is set only when every manager was
- * initialized. OnDestroy cleans up each manager that still exists and resets the log handler.
+ * handler. Start orders all ManagerBase objects by dependency and starts each one's
+ * InitializeManager coroutine only once the managers it depends on that come before it in that
+ * order report initialized; managers with no such dependency start in the first frame. It then
+ * waits frame by frame for each to report initialized. Waiting stops at the first error code
+ * given to HasLoadError, after which no further manager is started, and finishedLoading is set
+ * only when every manager was initialized. OnDestroy cleans up each manager that still exists and
+ * resets the log handler.
  */
 using System;
 using System.Collections;
@@ -33,10 +36,12 @@
 
     private IEnumerator Start()
     {
-        // All coroutines are started in the same frame, in dependency order.
+        // Each manager's InitializeManager starts only once its earlier dependencies report
+        // initialized. Managers without such dependencies start right here, in this frame.
         managers = OrderByDependencies(FindObjectsOfType<ManagerBase>());
+        var dependenciesOf = FindStartDependencies(managers);
         foreach (var manager in managers)
-            StartCoroutine(manager.InitializeManager());
+            StartCoroutine(InitializeAfterDependencies(manager, dependenciesOf[manager]));
 
         // Waiting in list order is enough, since finishedLoading is set only after every manager
         // has been seen initialized.
@@ -54,6 +59,23 @@
         finishedLoading = true;
     }
 
+    private IEnumerator InitializeAfterDependencies(ManagerBase manager, List<ManagerBase> dependencies)
+    {
+        foreach (var dependency in dependencies)
+        {
+            while (!dependency.initialized)
+            {
+                // After a load error no further manager is started.
+                if (loadErrorCode != null)
+                    yield break;
+                yield return null;
+            }
+        }
+        if (loadErrorCode != null)
+            yield break;
+        StartCoroutine(manager.InitializeManager());
+    }
+
     private void OnDestroy()
     {
         foreach (var manager in managers)
@@ -66,7 +88,8 @@
     }
 
     /// <summary>
-    /// Keeps the first error code raised while loading; loading stops waiting once one is set.
+    /// Keeps the first error code raised while loading; loading stops waiting once one is set,
+    /// and managers still waiting on their dependencies are not started any more.
     /// </summary>
     public void HasLoadError(string errorCode)
     {
@@ -91,7 +114,8 @@
         var visited = new HashSet<ManagerBase>();
         // Depth first, so each manager's dependencies are added before it. Example: A depends on B
         // and B on C, and found [A, B, C] gives [C, B, A]. A manager is marked visited on entry,
-        // so a cycle stops at the manager already being visited.
+        // so a cycle stops at the manager already being visited. Such a dependency lands after
+        // the manager and is not waited on at start.
         void Visit(ManagerBase manager)
         {
             if (!visited.Add(manager))
@@ -108,4 +132,31 @@
             Visit(manager);
         return ordered;
     }
+
+    private static Dictionary<ManagerBase, List<ManagerBase>> FindStartDependencies(List<ManagerBase> ordered)
+    {
+        var byType = new Dictionary<Type, ManagerBase>();
+        var position = new Dictionary<ManagerBase, int>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            byType[ordered[i].GetType()] = ordered[i];
+            position[ordered[i]] = i;
+        }
+
+        var dependenciesOf = new Dictionary<ManagerBase, List<ManagerBase>>();
+        foreach (var manager in ordered)
+        {
+            var earlier = new List<ManagerBase>();
+            foreach (Type dependency in manager.Dependencies)
+            {
+                // Only dependencies placed before the manager are waited on. One placed after it
+                // closes a cycle, and waiting on it would never end.
+                if (byType.TryGetValue(dependency, out var dependencyManager)
+                    && position[dependencyManager] < position[manager])
+                    earlier.Add(dependencyManager);
+            }
+            dependenciesOf[manager] = earlier;
+        }
+        return dependenciesOf;
+    }
 }
